The girl selection controller repeats itself heavily. The slide animation in Update nudges the shown character along x and snaps it onto its goal in two near-identical blocks: one for the slide-in and one for the slide-out. Each block rebuilds the position vector several times. Separately, the text controls that are hidden on the Chantel build are guarded by one platform check per control, both when they are created and when their text is refreshed. I want the slide code and these checks collapsed so each rule is stated once. Behaviour must stay exactly as it is today: speeds, snap points, draw order and text.

The slide logic in Update has two halves. In state 0 the shown character eases toward x = 0. The outer test requires the absolute x to be above 0.01f. Inside it, if x is positive the code subtracts m_GirlMovingSpeed * Time.deltaTime, otherwise it adds that amount. Two separate ifs then snap x to 0: one when m_GirlInitialXPos is negative and x has become positive, the other when m_GirlInitialXPos is positive and x has become negative.

In state 1 the goal is targetX = -m_GirlInitialXPos. While the distance to it is above zero, the code steps x toward targetX in the same way. It computes dist = x - targetX and snaps onto targetX when m_GirlInitialXPos is negative and dist is positive, or when m_GirlInitialXPos is positive and dist is negative. Once the distance reaches zero, the else branch loads the next girl and returns to state 0.

Every one of those writes is spelled out as `new Vector3(value, m_Character.GetGameObject().transform.position.y, m_Character.GetGameObject().transform.position.z)` spread over three lines. That gives seven copies of the same expression across roughly fifty lines, plus a function-wide `float tempPosX` that exists only to carry the stepped value into those constructors.

The two halves are the same algorithm with a different goal. State 0 is a move toward 0, and its two snap ifs are the state 1 snap rule with targetX = 0: "m_GirlInitialXPos < 0 and x > 0" is "dist > 0" when the target is 0, and likewise for the positive case. The two ifs in state 0 are also mutually exclusive in effect. Once the first one snaps x to 0, the second one's `x < 0` is false. So the sequential pair is exactly the single combined condition state 1 already uses.

That lets me state the rule once in a private helper, SlideCharacterTowards(float targetX), placed next to the other instance methods before OnDisable. It takes the character's transform once and reads x. It steps by m_GirlMovingSpeed * Time.deltaTime, subtracting when x is above the target and adding otherwise. It then applies the combined snap condition keyed on the sign of m_GirlInitialXPos and writes the position a single time, keeping y and z. State 0 calls it with 0 and state 1 calls it with targetX.

I keep the outer gates where they are: the null check and the `> 0.01f` dead zone in state 0, and the `> 0` distance test with the LoadGirl else branch in state 1. Those decide whether to move and what to do when the slide ends, and they differ between the states. Only the "move one step and snap" part is truly shared. With tempPosX gone, its declaration before the switch goes too, and the `var dist` local in state 1 moves into the helper.

I considered making the snap depend on the direction of travel instead of the sign of m_GirlInitialXPos. That would arguably read more naturally, but it is not what the code does today. For example, with m_GirlInitialXPos at its initial 0 no snap ever fires. A direction-based rule would change that case, so I keep the existing condition word for word. I also considered Mathf.MoveTowards, which would change the overshoot handling and the 0 case as well, so I leave it out. The helper's doc comment says plainly that the snap side follows m_GirlInitialXPos, so nobody "fixes" it by accident.

The old code wrote the position twice on a snapping frame, once for the step and once for the snap. The helper writes it once with the final value. The observable position at the end of the frame is identical, and only the snap test reads the transform between those two writes in the current lines. The float arithmetic is unchanged too: `posX -= m_GirlMovingSpeed * Time.deltaTime` computes the same float as `position.x - m_GirlMovingSpeed * Time.deltaTime`.

Here is a worked case. After Next, m_GirlInitialXPos is 3 and state 1 targets -3. With a frame delta of 1/60 the step is about 0.0667. From x = -2.98 the old code writes -3.0467, computes dist = -0.0467, sees m_GirlInitialXPos > 0 and dist < 0, and writes -3. The helper computes the same -3.0467 and dist, takes the same branch, and writes -3. On the next frame both versions see a distance of exactly 0 and call LoadGirl, which places the new girl at x = 3. In state 0 from x = 0.03, both versions step to about -0.0367, then snap to 0 because m_GirlInitialXPos is positive.

Here is a Previous case. m_GirlInitialXPos is -3 and the target is 3. From 2.96 both versions step to about 3.0267, compute dist = 0.0267, which is positive with a negative m_GirlInitialXPos, and snap to 3.

The same kind of repetition sits in the Chantel handling. When the controls are created, three consecutive `if (!Game.IsChantel())` blocks each create one text control: likes/dislikes, left attributes and right attributes. UpdateControls has four consecutive blocks that set the three texts and update the gauges. Because each pair of blocks is adjacent and tests the same thing, I merge each run into one guarded block. I keep the statements in their current order. That matters at creation time, since CreateControl is called in the same sequence and the later AddControl calls are untouched, so draw order cannot shift. I leave the background control's guard and the gauge creation guard separate. They are not adjacent to the others, and the background must still be added before the arrow buttons.

A test for this should drive the state machine with a fixed delta. It should check the positions frame by frame for a Next and a Previous transition, including the overshoot frame, the frame where LoadGirl runs, and the idle case where m_GirlInitialXPos is still 0 and the character sits at the origin without moving. On the Chantel build, the three text members should remain null and the gauges should not be touched, exactly as before. On other builds, the three texts should be created and filled in the same order.

@@ -118,13 +118,7 @@
 			if (!Game.IsChantel())
 			{
 				m_LikesDislikes = (UIControl_Text)UIControlFactory.Instance().CreateControl("GirlSelect_LikesDislikes");
-			}
-			if (!Game.IsChantel())
-			{
 				m_AttributesLeft = (UIControl_Text)UIControlFactory.Instance().CreateControl("GirlSelect_Attributes_Left");
-			}
-			if (!Game.IsChantel())
-			{
 				m_AttributesRight = (UIControl_Text)UIControlFactory.Instance().CreateControl("GirlSelect_Attributes_Right");
 			}
 			m_ButtonCustomise = (UIControl_Button)UIControlFactory.Instance().CreateControl("CharacterInfo_ButtonCustomise");
@@ -167,17 +161,8 @@
 		if (!Game.IsChantel())
 		{
 			m_LikesDislikes.SetText	(GirlAttributes.GetLikesDislikesString("", false));
-		}
-		if (!Game.IsChantel())
-		{
 			m_AttributesLeft.SetText(GirlAttributes.GirlInfoLeftString());
-		}
-		if (!Game.IsChantel())
-		{
 			m_AttributesRight.SetText(GirlAttributes.GirlInfoRightString());
-		}
-		if (!Game.IsChantel())
-		{
 			UIPage_GirlInfo.UpdateGauges(m_Gauges);
 		}
 	}
@@ -203,7 +188,6 @@
 			if (m_Initialised == false)
 				return;
 		}
-		float tempPosX;
 		// State 0 accepts input and eases the shown character toward x = 0. State 1 slides it out
 		// to -m_GirlInitialXPos and then loads the next girl.
 		switch (m_State)
@@ -281,30 +265,7 @@
 					// 0 is snapped back to exactly 0 below.
 					if (Mathf.Abs(m_Character.GetGameObject().transform.position.x) > 0.01f)
 					{
-						if (m_Character.GetGameObject().transform.position.x > 0)
-						{
-							tempPosX = m_Character.GetGameObject().transform.position.x - m_GirlMovingSpeed * Time.deltaTime; 
-							m_Character.GetGameObject().transform.position = new Vector3(tempPosX,
-						                                                              m_Character.GetGameObject().transform.position.y,
-						                                                              m_Character.GetGameObject().transform.position.z);
-						} else {
-							tempPosX = m_Character.GetGameObject().transform.position.x + m_GirlMovingSpeed * Time.deltaTime; 
-							m_Character.GetGameObject().transform.position = new Vector3(tempPosX,
-						                                                              m_Character.GetGameObject().transform.position.y,
-						                                                              m_Character.GetGameObject().transform.position.z);
-						}
-
-						if ((m_GirlInitialXPos < 0) && (m_Character.GetGameObject().transform.position.x > 0)) {
-							m_Character.GetGameObject().transform.position = new Vector3(0,
-							                                                             m_Character.GetGameObject().transform.position.y,
-							                                                             m_Character.GetGameObject().transform.position.z);
-						}
-
-						if ((m_GirlInitialXPos > 0) && (m_Character.GetGameObject().transform.position.x < 0)) {
-							m_Character.GetGameObject().transform.position = new Vector3(0,
-							                                                             m_Character.GetGameObject().transform.position.y,
-							                                                             m_Character.GetGameObject().transform.position.z);
-						}
+						SlideCharacterTowards(0);
 					}
 				}
 				break;
@@ -314,28 +275,9 @@
 				var targetX =  -m_GirlInitialXPos;
 				if ((m_Character != null) && (Mathf.Abs(m_Character.GetGameObject().transform.position.x - targetX) > 0))
 				{
-					if (m_Character.GetGameObject().transform.position.x > targetX)
-					{
-						tempPosX = m_Character.GetGameObject().transform.position.x - m_GirlMovingSpeed * Time.deltaTime; 
-						m_Character.GetGameObject().transform.position = new Vector3(tempPosX,
-					                                                              m_Character.GetGameObject().transform.position.y,
-					                                                              m_Character.GetGameObject().transform.position.z);
-					} else {
-						tempPosX = m_Character.GetGameObject().transform.position.x + m_GirlMovingSpeed * Time.deltaTime; 
-						m_Character.GetGameObject().transform.position = new Vector3(tempPosX,
-					                                                              m_Character.GetGameObject().transform.position.y,
-					                                                              m_Character.GetGameObject().transform.position.z);
-					}
-
-					var dist = m_Character.GetGameObject().transform.position.x - targetX;
-
 					// Overshoot is snapped to exactly targetX, so the distance test above becomes
-					// 0 and the else branch runs.
-					if ((m_GirlInitialXPos < 0 && dist > 0) || (m_GirlInitialXPos > 0 && dist < 0)) {
-						m_Character.GetGameObject().transform.position = new Vector3(targetX,
-						                                                             m_Character.GetGameObject().transform.position.y,
-						                                                             m_Character.GetGameObject().transform.position.z);
-					}
+					// 0 on the next frame and the else branch runs.
+					SlideCharacterTowards(targetX);
 				} else {
 					// The new girl is built at m_GirlInitialXPos and enters during state 0.
 					LoadGirl(m_CurrentGirl);
@@ -352,6 +294,30 @@
 		UISystem.Update();	
 	}
 	
+	/// <summary>
+	/// Moves the shown character one frame's step toward targetX along x. A step that passes
+	/// targetX is snapped onto it; the side that counts as passed follows the sign of
+	/// m_GirlInitialXPos, which both slide states rely on.
+	/// </summary>
+	private void SlideCharacterTowards(float targetX)
+	{
+		Transform characterTransform = m_Character.GetGameObject().transform;
+		float posX = characterTransform.position.x;
+
+		if (posX > targetX)
+			posX -= m_GirlMovingSpeed * Time.deltaTime;
+		else
+			posX += m_GirlMovingSpeed * Time.deltaTime;
+
+		float dist = posX - targetX;
+		if ((m_GirlInitialXPos < 0 && dist > 0) || (m_GirlInitialXPos > 0 && dist < 0))
+			posX = targetX;
+
+		characterTransform.position = new Vector3(posX,
+		                                          characterTransform.position.y,
+		                                          characterTransform.position.z);
+	}
+
 	public virtual void OnDisable() {
 		MusicJukebox.ClearPlayedInitialMusic ();
 		UISystem.Shutdown();
